When something goes wrong on the DNS page, the messages say too little and old results linger. A rejected domain list does not say which entry or how many were the problem. Picking the fastest provider with nothing to pick wipes the report that explains why. Applying with no provider selected fails on an index, and a failed read-back leaves the old DNS label. A failed latency probe hides its host and progress beside the previous chart. Each failure should name its cause, incomplete providers should be marked as skipped, and no stale result should remain.

The DNS page already has error callbacks, so the problem is not that failures vanish altogether. What they say is too thin to act on, and in several places the text left on screen belongs to an earlier run or replaces the very explanation the user needs. I want to fix the wording and the stale output together, because a better message beside an old chart is still misleading.

The first weak spot is the domain list. The entries are split, normalized and deduplicated in one chain, and only the final count is checked. If NormalizeDomain throws for one entry, which it probably does for malformed names, the user gets whatever that exception says with no sign of which entry caused it. The count error repeats the allowed range and does not say how many domains were counted, which is confusing because duplicates collapse before the check.

Take seven distinct, well-formed entries. Today the box shows "Pomiar nie został zakończony: Podaj 1–5 domen oddzielonych przecinkami." With the new text the same sentence is followed by "Podano różnych domen: 7." If the user types only commas, the number is 0. The limit itself and the exception type stay as they are; the message only gains the figure the check has just computed.

For the bad entry I normalize in a loop and wrap the failure in an ArgumentException that quotes the entry and keeps the original as the inner exception. I quote it exactly as typed, because the split removes only truly empty pieces, so a lone space between two commas still reaches NormalizeDomain. Trimming entries during the split is tempting, but that changes which lists are accepted, and this work is about what the page says when it refuses one. Catching Exception is broad, yet it covers a single synchronous call and always throws again.

The next weak spot is how a partly failed provider is reported. The chart gets a null value as soon as one query fails, while the text still prints an average over the successful ones. With five valid replies out of six averaging 20 ms, the header reads "A: 5/6" together with that average, and nothing explains why the provider has no bar. The averages dictionary takes only complete results, so that provider cannot be picked either, however fast it looks.

I add one line under such a header saying the provider takes no part in choosing the fastest, with 1 of 6 queries lacking a valid answer in this example. The alternative is to drop the average for incomplete providers, but it is still useful when comparing servers by eye. A provider with every reply valid gets no additional line, so a clean report reads as it does now.

Then there is pickFastest. When averages is empty it writes a single sentence into benchOutput, and that box is where the report or the failure message is. So a user whose measurement failed over a bad domain clicks the pick button and loses the reason. The sentence is also identical when no measurement has been made at all, where advice to repeat it makes little sense alone.

I keep the last outcome in a local string, lastReport, beside the dictionary. It starts as a statement that nothing has been measured, becomes the finished report or the failure text, and pickFastest prints it below its existing sentence. Reading benchOutput.Text back and prepending the notice would be shorter, but repeated clicks would stack copies of the notice, and the box can hold other text. A separate string gives the same result on every click.

At the start of a run lastReport says that the measurement has not returned a result yet, and the box shows that too. I choose that wording over "in progress" because a cancelled run probably calls neither callback, and the sentence has to remain true then. I also invalidate the chart right after emptying Bars. The success callback calls Invalidate explicitly, which suggests the setter does not repaint, so a failed run can probably leave the previous bars drawn.

In applyDns the adapter is checked, but providers is indexed with providerPicker.SelectedIndex directly. With no selection that index is -1 and the array access throws inside an async void delegate, outside any message meant for the user. A dialog in the same style as the adapter one closes that gap. The picker probably starts with a selection, so this is a rare path, but the guard costs little and mirrors its neighbour.

The callback passed to Apply reads the state back and writes the label. If the read or the decoding throws, the label keeps the servers from before the change, which is the worst thing it can show. I catch the failure there and put the reason in the label. This means Apply no longer sees that exception. I believe the callback runs only once the setting is in place, so a read failure should not count as a failed change, but I still have to check that in Apply.

The latency probe has the same stale-result problem. The sample list is new on each click, but the chart receives it only when the first sample arrives, so a host that fails at once leaves the previous host's line beside the error. I clear the chart and name the host up front. I do not reject an empty host here: NetworkProbe.Measure decides what it accepts, and a second rule in the page could contradict it.

The probe's failure text gains the host and how far the run got. If three attempts have arrived, two of them with a reply, and the run then throws, today the label shows only "Nie ukończono pomiaru: " and the exception message. Afterwards the same beginning is followed by the host, "zakończone próby: 3" and "odpowiedzi: 2". With no samples it says that no attempt was completed. The counts come from the list the progress callback already fills, so nothing new has to be tracked.

A test should pin down the count message for zero and for six or more domains, the quoted entry when normalization fails, and the skipped note for a provider with one failed query. It should also click the pick twice after a failed run and find the cause still there with only one notice. For applyDns, a picker with SelectedIndex at -1 must lead to the dialog and no call to Apply. The existing sentences survive as the beginning of the longer ones, so anything matching on them by prefix keeps working.

@@ -32,20 +32,43 @@
         // with providerPicker.SelectedIndex, a key here can be used directly as a picker index.
         Dictionary<int, double> averages = [];
 
+        // Outcome of the last measurement: its report, its failure, or the fact that there is no
+        // result yet. pickFastest shows it as the reason when it has nothing to pick.
+        string lastReport = "Nie wykonano jeszcze pomiaru.";
+
         Action measure = async () =>
         {
             // Old results are cleared first, so a failed or cancelled run leaves pickFastest with
             // nothing to pick rather than stale numbers.
             averages.Clear();
+            // The wording also holds for a cancelled run, which may never replace this text.
+            lastReport = "Ostatni pomiar nie zwrócił jeszcze wyniku.";
+            benchOutput.Text = lastReport;
             chart.Bars = Array.Empty<NativeBarChart.Bar>();
+            chart.Invalidate();
             await ReadPageTaskAsync(chart, async token =>
             {
                 // Blank entries between commas are dropped, and after normalizing, duplicates
                 // count once, so ",," yields zero domains and is rejected below.
-                string[] domains = domainsInput.Text.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(DnsBenchmark.NormalizeDomain).Distinct().ToArray();
+                string[] entries = domainsInput.Text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                List<string> normalized = [];
+                foreach (string entry in entries)
+                {
+                    try
+                    {
+                        normalized.Add(DnsBenchmark.NormalizeDomain(entry));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry is quoted as typed, so a stray space between commas shows too.
+                        throw new ArgumentException($"Nieprawidłowa domena „{entry}”: {ex.Message}", ex);
+                    }
+                }
+
+                string[] domains = normalized.Distinct().ToArray();
                 if (domains.Length is < 1 or > 5)
                 {
-                    throw new ArgumentException("Podaj 1–5 domen oddzielonych przecinkami.");
+                    throw new ArgumentException($"Podaj 1–5 domen oddzielonych przecinkami. Podano różnych domen: {domains.Length}.");
                 }
 
                 List<DnsSample>[] samples = providers.Select(_ => new List<DnsSample>()).ToArray();
@@ -96,14 +119,23 @@
                     // A null value marks a provider with at least one failed query in the chart.
                     bars.Add(new NativeBarChart.Bar(providers[index].Name, valid.Length != results.Count ? null : average));
                     lines.Add($"{providers[index].Name} · A: {valid.Length}/{results.Count} · " + (average.HasValue ? $"średnio {average:F2} ms" : "brak poprawnych odpowiedzi"));
+                    // The header may still show an average here, so the text says why this provider
+                    // has no bar and cannot be picked.
+                    if (valid.Length != results.Count)
+                    {
+                        lines.Add($"  Pominięto przy wyborze najszybszego: zapytania bez poprawnej odpowiedzi {results.Count - valid.Length} z {results.Count}.");
+                    }
+
                     lines.AddRange(results.Select(s => $"  {s.Domain}: {(s.Milliseconds is double ms ? ms.ToString("F2") + " ms" : "błąd")} · {s.Detail}"));
                 }
+
+                lastReport = string.Join(Environment.NewLine, lines);
 
                 // The output box is written from inside the work, so this check skips the write
                 // once the page's controls have been disposed.
                 if (!chart.IsDisposed)
                 {
-                    benchOutput.Text = string.Join(Environment.NewLine, lines);
+                    benchOutput.Text = lastReport;
                 }
 
                 return bars;
@@ -111,14 +143,21 @@
             {
                 chart.Bars = bars;
                 chart.Invalidate();
-            }, ex => benchOutput.Text = "Pomiar nie został zakończony: " + ex.Message);
+            }, ex =>
+            {
+                lastReport = "Pomiar nie został zakończony: " + ex.Message;
+                benchOutput.Text = lastReport;
+            });
         };
 
         Action pickFastest = () =>
         {
             if (averages.Count == 0)
             {
-                benchOutput.Text = "Brak operatora z kompletem poprawnych odpowiedzi. Powtórz pomiar.";
+                // The last outcome stays below the notice, because it holds the actual reason.
+                // Building from lastReport keeps repeated clicks from stacking notices.
+                benchOutput.Text = "Brak operatora z kompletem poprawnych odpowiedzi. Powtórz pomiar."
+                    + Environment.NewLine + Environment.NewLine + lastReport;
                 return;
             }
 
@@ -132,6 +171,13 @@
             if (adapters.SelectedItem is not AdapterRow adapter)
             {
                 NativeDialog.Show(DialogOwner, "Wybierz kartę sieciową.");
+                return;
+            }
+
+            // Without a selection the index is -1, which matches no provider.
+            if (providerPicker.SelectedIndex < 0)
+            {
+                NativeDialog.Show(DialogOwner, "Wybierz operatora DNS.");
                 return;
             }
 
@@ -143,8 +189,19 @@
                 : new DnsState { Automatic = false, Servers = new[] { provider.Primary, provider.Secondary } };
             DnsTarget target = new(adapter.Id);
             // The callback reads the adapter's state back through the same target and shows it in
-            // the label.
-            await Apply(target, Json.Encode(state), () => currentDnsLabel.Text = "Aktywny DNS karty: " + Json.Decode<DnsState>(target.Read()));
+            // the label. A failed read is shown there as well, so the label never keeps the servers
+            // from before the change.
+            await Apply(target, Json.Encode(state), () =>
+            {
+                try
+                {
+                    currentDnsLabel.Text = "Aktywny DNS karty: " + Json.Decode<DnsState>(target.Read());
+                }
+                catch (Exception ex)
+                {
+                    currentDnsLabel.Text = "Nie udało się odczytać aktywnego DNS karty: " + ex.Message;
+                }
+            });
         };
 
         // The flush command's output replaces the benchmark text in the same box.
@@ -156,6 +213,11 @@
             // each run.
             string host = customHost.Text;
             List<double?> samples = [];
+            // The previous run is cleared at once, so a host that fails before its first sample
+            // does not leave another host's results next to the error.
+            liveChart.Samples = Array.Empty<double?>();
+            liveChart.Invalidate();
+            probeResult.Text = $"Pomiar hosta „{host}”: oczekiwanie na pierwszą próbę.";
             await ReadPageTaskAsync(liveChart, token => NetworkProbe.Measure(host, (number, value) =>
             {
                 // Progress can arrive after the page has been left; returning early avoids
@@ -171,7 +233,16 @@
                 liveChart.Samples = samples.ToArray();
                 liveChart.Invalidate();
                 probeResult.Text = $"Próba {number} / 8 · " + (value.HasValue ? $"RTT {value:F1} ms" : "brak odpowiedzi");
-            }, token), text => probeResult.Text = text, ex => probeResult.Text = "Nie ukończono pomiaru: " + ex.Message);
+            }, token), text => probeResult.Text = text, ex =>
+            {
+                // The samples gathered before the failure tell a dead host from a run that broke
+                // off halfway.
+                int replies = samples.Count(s => s.HasValue);
+                string progress = samples.Count == 0
+                    ? "żadna próba nie została zakończona"
+                    : $"zakończone próby: {samples.Count}, odpowiedzi: {replies}";
+                probeResult.Text = $"Nie ukończono pomiaru: {ex.Message} · host „{host}” · {progress}";
+            });
         };
 
         return (measure, pickFastest, applyDns, flushCache, probe);
